A raw flash or metering number from image metadata that matches no listed member becomes an unnamed enum value without a description, and nothing records that it happened. We want a way for code that reads these numbers to leave a warning in the trace output giving the enumeration, the raw number and where it came from. Listed values must stay silent, and no value may be altered.

FlashModeType has sparse values, and its own comment admits that casting a number it does not list gives an unnamed value with no description attribute. MeteringModeType ends at Partial = 6, so any higher number has the same fate. C# allows such a cast without complaint, and the result carries neither a name nor a LocalizableDescription key. By the time a blank or odd mode turns up somewhere, the raw number and the image it came from are probably hard to recover.

I want the check next to the enumerations, since they define what counts as listed. A small static class, ModeTypeDiagnostics, gets one TraceIfUnlisted extension method per mode type, and both hand over to a shared private check. The check asks Enum.IsDefined instead of keeping its own list of numbers, so a member added later is recognised without touching the diagnostics. The output goes through Trace.TraceWarning from System.Diagnostics, which needs no logging library and leaves the choice of listener to the application. Each method returns the mode it was given, so a reader of metadata can wrap the call around its existing cast.

I considered turning unlisted numbers into Unknown, which both types offer. That would hide the very number I want to see and would change what callers get, so the value passes through untouched. I also considered adding more members, but that means choosing new description keys, and it would still leave the next unexpected number silent. The cost of my approach is that it is opt-in: the code that performs the casts still has to call the new methods, and until it does nothing is traced. I extend the comment on FlashModeType to point there, because that is where someone writing such a cast is warned about the gap.

Take a raw metering number of 255. Today (MeteringModeType)255 is an unnamed value and nothing is reported. With TraceIfUnlisted("a.jpg") on that cast, the result is still 255, and the trace carries "MeteringModeType has no member for raw value 255 (0xFF) read from 'a.jpg'." A flash number of 255 is different, because it is the listed Unknown member, so it stays silent, as does 0, which is NoFlash. The source text is passed as a format argument and not joined into the format string, so a file name containing braces does no harm, and a null source merely leaves the quotes empty.

A test should attach a trace listener and pin down three things: an unlisted number in each enumeration produces one warning with the type name, number and source; every listed member produces none; and the returned value always equals the one passed in. A scan over many images can produce one warning per affected file, which I accept because the source is the useful part of the message. It does mean that file paths can end up in trace logs if callers pass them.

@@ -3,10 +3,13 @@
  * kinds, store listings, and image metadata for flash and metering modes. Members of FlashModeType
  * and MeteringModeType carry LocalizableDescription keys, while EllemexStores carries plain
  * Description text. KeepDuplicateType, declared with the option tabs, follows the same attribute
- * pattern.
+ * pattern. ModeTypeDiagnostics reports raw metadata numbers that the two mode enumerations do not
+ * list.
  */
 using Ellemex.Duplicate.Helper;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ellemex.Duplicate
 {
@@ -84,7 +87,8 @@
     {
         /// <summary>
         /// Values are sparse, so casting a raw number that is not listed gives an unnamed value
-        /// with no description attribute. Unknown is 255.
+        /// with no description attribute. Unknown is 255. Pass the result of such a cast through
+        /// <see cref="ModeTypeDiagnostics"/> to have unlisted numbers traced.
         /// </summary>
         [LocalizableDescription("IDS_NO_FLASH")]
         NoFlash = 0,
@@ -156,6 +160,34 @@
         Partial = 6,
     }
 
+    /// <summary>
+    /// Traces raw metadata numbers that FlashModeType or MeteringModeType does not list. The value
+    /// is returned unchanged, so a call can wrap the cast that produced it.
+    /// </summary>
+    public static class ModeTypeDiagnostics
+    {
+        public static FlashModeType TraceIfUnlisted(this FlashModeType mode, string source)
+        {
+            TraceUnlisted(typeof(FlashModeType), (int)mode, source);
+            return mode;
+        }
+
+        public static MeteringModeType TraceIfUnlisted(this MeteringModeType mode, string source)
+        {
+            TraceUnlisted(typeof(MeteringModeType), (int)mode, source);
+            return mode;
+        }
+
+        private static void TraceUnlisted(Type modeType, int rawValue, string source)
+        {
+            if (Enum.IsDefined(modeType, rawValue))
+                return;
+
+            Trace.TraceWarning("{0} has no member for raw value {1} (0x{1:X}) read from '{2}'.",
+                modeType.Name, rawValue, source);
+        }
+    }
+
     public enum GeoClass
     {
         /// <summary>
